In the map level, the backdrop behind an open puzzle does not keep up with quick play. Solving one puzzle schedules the backdrop to fade out, and the dots are touchable again straight away. Selecting another dot before that fade-out has finished makes the backdrop jump to transparent, and it then vanishes while the new puzzle is open.

The backdrop should stay up for as long as a puzzle is open and change smoothly from whatever opacity it has. Once the last puzzle is solved, the dots should stay untouchable and the ending should play only once, so nothing covers the outro.

The backdrop has two independent drivers today. Selecting a dot calls ExpandedBackgroundFadeIn, which activates the renderer's object and tweens alpha from 0 to 0.5. Completing a puzzle calls TimeDelayedCallback with _expandedBackgroundFadeOutDelay, and when that elapses ExpandedBackgroundFadeOut tweens alpha from 0.5 to 0 and deactivates the object. Neither knows about the other, and nothing in these lines keeps a handle that could call a scheduled fade-out back.

That would be harmless if a new puzzle could not be opened during the delay, but it can. In Start, EnableDots is subscribed to OnPuzzleCompleteEvent right after OnPuzzleComplete, so the dots accept touches as soon as a puzzle is done, while the old backdrop still has its whole delay and fade to go. With the field defaults that is a window of one second of waiting plus one second of fading.

Take the defaults and a puzzle that completes at time 0, with another dot selected at 0.5 seconds. The backdrop sits at 0.5 alpha, and the new fade-in restarts it at 0, which is a visible drop. At 1.0 the stale fade-out starts from 0.5 while the fade-in is at 0.25, so two tweens probably write the same material alpha every frame until 1.5. At 2.0 the fade-out finishes and deactivates the object. The second puzzle is open with no backdrop, and nothing brings it back until another dot is selected.

Selecting during the fade itself goes wrong in a similar way. At 1.4 seconds the fade-out has brought alpha down to 0.3. The fade-in resets it to 0 and climbs, but at 2.0 the older tween's callback still switches the object off. So the fault is not one unlucky moment; it covers the whole stretch from completion to the end of the fade.

The simplest repair would be to keep the dots disabled until the backdrop is gone. I don't want that, because it makes the player wait up to two seconds between puzzles for purely cosmetic reasons. Another option is a flag that the delayed callback checks before fading. That handles a selection during the delay but not one during the fade, since the running tween and its deactivating callback would still be alive. I need to be able to stop both the wait and the fade.

TimeDelayedCallback and TweenValue are called here without using any return value, and I would have to check whether they offer a way to cancel. Coroutines started directly on the level do offer one, and the level already starts its completion sequence that way. So I keep two Coroutine handles: one for the fade-out that is waiting on its delay, and one for the fade that is currently moving alpha.

Keeping them separate matters for a puzzle that is solved quickly. If waiting and fading shared one handle, scheduling the fade-out would stop a fade-in that is still under way, and the backdrop would freeze half-faded for the length of the delay. With two handles the fade-in carries on during the wait, and only when the delay ends does the fade to 0 replace it. Selecting a dot cancels the waiting one and then points the fade back at the open alpha, which also stops any fade-out already running, deactivation included.

The fade has to start from the current alpha rather than from a fixed end. I track that value in a field which SetExpandedBackgroundColor updates, starting at 0, and move it with Mathf.MoveTowards. This keeps the linear look of today's tween. The rate is the open alpha divided by _expandedBackgroundFadeTime, so a full fade between 0 and 0.5 still takes the configured time and a partial one takes proportionally less. MoveTowards lands exactly on its target, so comparing the tracked float with the target is a safe way to end the loop. A fade time of 0 would divide by zero, so in that case one step covers the whole range.

Run the same two examples through the new lines. Selecting at 0.5 seconds cancels the waiting fade-out; alpha is already 0.5, the loop has nothing to do, and the backdrop simply stays. Selecting at 1.4 seconds stops the fade at 0.3, and alpha climbs at 0.5 per second to reach 0.5 at about 1.8. Nothing is left that could deactivate the object at 2.0.

Two smaller cases come out better as well. Before activating the object I write the tracked alpha into the material, so whatever alpha the material was saved with does not show for a frame on the first selection. And if a puzzle completes without the backdrop ever having been raised, today's fade-out jumps to 0.5 and fades down, which is a flash out of nowhere. Starting from a tracked 0, the new fade has no distance to cover and only deactivates the object.

The ending needs attention because of this very change. EnableDots also runs after the last puzzle, so a dot can be selected while the camera is about to move to the completion region. Today the stale fade-out would at least clear the backdrop again. Once a selection cancels the fade-out, the backdrop would stay up across the outro. So when CheckLevelComplete first returns true I record that the level is solved and disable the dots, and EnableDots returns early from then on. This depends on OnPuzzleComplete being subscribed before EnableDots, which the loop in Start already arranges, and I extend the comment there to say so.

I call DisableDots explicitly instead of relying on the last tap having done it, because a puzzle completed by some other route would leave the dots touchable. The same flag prevents a second start of Coroutine_LevelCompleteAnimation. At present every further completion event after the level is solved passes the check again and would replay the camera move and complete the level again. CheckLevelComplete itself stays public and unchanged; the tests that load this level from the old scenes can go on using the type as they do now.

Because _expandedBackground is optional, the null checks stay at the entry points, and a level without a backdrop starts no fade coroutines at all. The serialized fields keep their names and defaults, so scene values carry over. I add tooltips to the two timing fields, since the fade time now describes a full fade and the delay can now be overtaken by another selection. If the level object is deactivated, its coroutines end and the handles go stale, but stopping a finished coroutine does no harm.

A test should pin down the timing rather than the plumbing. Complete one puzzle, raise a selection inside the delay, wait past delay plus fade time, and expect the backdrop object active at alpha 0.5. Repeat with the selection in the middle of the fade and expect alpha never to drop below its value at that moment. With no further selection, the backdrop should end up inactive. Finally, solve every puzzle and check that the dots remain untouchable and that a repeated completion event does not start the ending again. How a test raises OnSelect depends on PolaroidPuzzleDot, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a level built from Polaroid puzzles that are opened through dots. Selecting a dot fades in
  * a half-transparent backdrop and schedules a one-time "Shake" tip. Tapping any dot disables touch
- * on every dot until a puzzle completes. Each completion fades the backdrop out after a delay,
- * re-enables the dots and checks whether every puzzle is solved. When all are solved, a coroutine
+ * on every dot until a puzzle completes. Each completion schedules a delayed fade-out of the
+ * backdrop and checks whether every puzzle is solved. Selecting another dot before the backdrop is
+ * gone cancels the fade-out and brings the backdrop back up from its current alpha. The dots are
+ * re-enabled as long as unsolved puzzles remain. When all are solved, they stay disabled and a coroutine
  * moves the camera to the completion region, fades in the outro, shows the end button and
  * completes the level.
  */
@@ -15,6 +17,11 @@
     {
         private const string HINT_TEXT = "Shake";
 
+        /// <summary>
+        /// Alpha of the expanded background while a puzzle is open. It never gets fully opaque.
+        /// </summary>
+        private const float EXPANDED_BACKGROUND_ALPHA = 0.5f;
+
         [SerializeField]
         private ContentSequence _contentSequence;
 
@@ -37,8 +44,10 @@
         [SerializeField]
         private Renderer _expandedBackground;
         [SerializeField]
+        [Tooltip("Seconds for a full fade. A fade that starts part way takes proportionally less.")]
         private float _expandedBackgroundFadeTime = 1f;
         [SerializeField]
+        [Tooltip("Seconds between a completed puzzle and the fade-out. Selecting another dot cancels it.")]
         private float _expandedBackgroundFadeOutDelay = 1f;
 
         [Header("Hint")]
@@ -67,6 +76,23 @@
         private CameraRegionComponent _cameraRegion;
         private bool _hasShownHint;
         private LevelUITip _tip;
+
+        /// <summary>
+        /// Alpha last given to the expanded background. Every fade starts from this value.
+        /// </summary>
+        private float _expandedBackgroundAlpha;
+        /// <summary>
+        /// The fade that is currently moving the alpha, in either direction.
+        /// </summary>
+        private Coroutine _expandedBackgroundFade;
+        /// <summary>
+        /// A fade-out that is still waiting for its delay. Null when none is waiting.
+        /// </summary>
+        private Coroutine _expandedBackgroundPendingFadeOut;
+        /// <summary>
+        /// Set once, when a completed puzzle turns out to be the last unsolved one.
+        /// </summary>
+        private bool _isLevelSolved;
 
         protected override void Awake()
         {
@@ -96,6 +122,7 @@
                 p.OnPuzzleCompleteEvent += OnPuzzleComplete;
                 // OnPuzzleComplete is subscribed before EnableDots, so the backdrop fade-out is
                 // scheduled and the completion check runs before the dots become touchable again.
+                // EnableDots relies on this order to leave the dots disabled after the last puzzle.
                 p.OnPuzzleCompleteEvent += EnableDots;
                 p.OnValueThresholdReached += HideHint;
                 // Each puzzle starts with its component disabled.
@@ -106,8 +133,8 @@
             {
                 dot.OnSelect += ExpandedBackgroundFadeIn;
                 dot.OnSelect += ShowHint;
-                // Tapping one dot disables touch on all dots. EnableDots restores them when any
-                // puzzle completes.
+                // Tapping one dot disables touch on all dots. EnableDots restores them when a
+                // puzzle completes, unless it was the last one.
                 dot.OnTapped += DisableDots;
             }
 
@@ -128,11 +155,16 @@
         private void OnPuzzleComplete(AbstractPuzzle puzzle)
         {
             // The backdrop fades out _expandedBackgroundFadeOutDelay seconds after a puzzle
-            // completes, whether or not the level is complete.
-            TimeDelayedCallback(_expandedBackgroundFadeOutDelay, ExpandedBackgroundFadeOut);
-
-            if (CheckLevelComplete())
-            {
+            // completes, whether or not the level is complete. Selecting another dot before then
+            // keeps it up.
+            ScheduleExpandedBackgroundFadeOut();
+
+            // The flag keeps a repeated completion event from playing the ending again.
+            if (!_isLevelSolved && CheckLevelComplete())
+            {
+                _isLevelSolved = true;
+                // No puzzle may be opened from here on, or its backdrop would cover the outro.
+                DisableDots();
                 StartCoroutine(Coroutine_LevelCompleteAnimation());
             }
         }
@@ -182,12 +214,17 @@
         }
 
         void EnableDots(AbstractPuzzle puzzle) {
+            // After the last puzzle the dots stay disabled, so that the ending is not interrupted.
+            if (_isLevelSolved) {
+                return;
+            }
             for (int i = 0; i < _dots.Length; ++i) {
                 _dots[i].EnableTouchable();
             }
         }
 
         private void SetExpandedBackgroundColor(float t) {
+            _expandedBackgroundAlpha = t;
             if (_expandedBackground == null) {
                 return;
             }
@@ -199,20 +236,79 @@
             if (_expandedBackground == null) {
                 return;
             }
+            // A fade-out left over from the previous puzzle must not hide the backdrop of this one.
+            CancelPendingExpandedBackgroundFadeOut();
+
+            // The tracked alpha is applied before activation, so the alpha saved in the material
+            // never shows.
+            SetExpandedBackgroundColor(_expandedBackgroundAlpha);
             _expandedBackground.gameObject.SetActive(true);
-            // The backdrop is activated first and then fades to 0.5 alpha, never to full opacity.
-            TweenValue(0, 0.5f, _expandedBackgroundFadeTime, Easing.Type.Linear, SetExpandedBackgroundColor);
-        }
-
-        private void ExpandedBackgroundFadeOut()
+            FadeExpandedBackgroundTo(EXPANDED_BACKGROUND_ALPHA);
+        }
+
+        /// <summary>
+        /// Starts the wait for the fade-out. A fade-in that is still running carries on meanwhile.
+        /// </summary>
+        private void ScheduleExpandedBackgroundFadeOut()
         {
             if (_expandedBackground == null) {
                 return;
             }
-            // The backdrop is deactivated only after the fade back to 0 has finished.
-            TweenValue(0.5f, 0, _expandedBackgroundFadeTime, Easing.Type.Linear, SetExpandedBackgroundColor, () => {
+            // Only the latest completion counts, so the delay starts over.
+            CancelPendingExpandedBackgroundFadeOut();
+            _expandedBackgroundPendingFadeOut = StartCoroutine(Coroutine_DelayedExpandedBackgroundFadeOut());
+        }
+
+        private void CancelPendingExpandedBackgroundFadeOut()
+        {
+            if (_expandedBackgroundPendingFadeOut != null) {
+                StopCoroutine(_expandedBackgroundPendingFadeOut);
+                _expandedBackgroundPendingFadeOut = null;
+            }
+        }
+
+        private IEnumerator Coroutine_DelayedExpandedBackgroundFadeOut()
+        {
+            yield return new WaitForSeconds(_expandedBackgroundFadeOutDelay);
+
+            // The wait is over. From here on the fade itself is what a new selection replaces.
+            _expandedBackgroundPendingFadeOut = null;
+            FadeExpandedBackgroundTo(0f);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the target. Replaces any fade that is still running, so
+        /// only one fade writes the alpha at a time.
+        /// </summary>
+        private void FadeExpandedBackgroundTo(float targetAlpha)
+        {
+            if (_expandedBackgroundFade != null) {
+                StopCoroutine(_expandedBackgroundFade);
+            }
+            _expandedBackgroundFade = StartCoroutine(Coroutine_FadeExpandedBackground(targetAlpha));
+        }
+
+        private IEnumerator Coroutine_FadeExpandedBackground(float targetAlpha)
+        {
+            // MoveTowards returns exactly the target on its last step, which ends the loop.
+            while (_expandedBackgroundAlpha != targetAlpha)
+            {
+                // Constant speed: the full range takes _expandedBackgroundFadeTime seconds. Without
+                // a fade time, a single step covers the full range.
+                float step = EXPANDED_BACKGROUND_ALPHA;
+                if (_expandedBackgroundFadeTime > 0f) {
+                    step *= Time.deltaTime / _expandedBackgroundFadeTime;
+                }
+
+                SetExpandedBackgroundColor(Mathf.MoveTowards(_expandedBackgroundAlpha, targetAlpha, step));
+                yield return null;
+            }
+
+            // The backdrop is deactivated only after the fade back to 0 has finished. A replaced
+            // fade-out never gets here.
+            if (targetAlpha <= 0f) {
                 _expandedBackground.gameObject.SetActive(false);
-            });
+            }
         }
 
         private void ShowHint()
